The jumper effect shows a portal where the player leaves, but the player then appears at the map's start position with no visual cue. Show the portal there on arrival too, so the jump reads as a complete trip. Keep timing and controller locking as they are.

The effect plays ParticlePath.Portal once, on the player's game object, just before it marks itself active. When the delay is over, Teleport fetches the start position from YMMapManager, calls SetPos and does nothing more. The departure therefore has a visual and the arrival has none: the player simply pops up at the start position. Nothing in the teleport step asks the particle manager for anything, and that is the whole gap.

The natural spot for the second portal is directly after SetPos, inside the same null check. Played before the move, it would mark the old place again. I could start it from the moment the controller unlocks, but that follows the total duration rather than the delay, so it would come late. Since departure and arrival should look the same, I put the particle call into one small private method that both moments use, which keeps them on the same particle path. A separate arrival particle would need a new asset path, and nothing here calls for one.

Take an entry with Value0 3000 and Value1 1000. Today the portal plays at activation, the player moves after about one second with no particle, and the controller unlocks at about three seconds. With the change, the portal also plays at about one second, at the start position, and the unlock time is untouched. With Value1 0 the two portals come almost together, which is acceptable because the move itself is almost immediate. If the character is not a local player, Teleport still neither moves anything nor plays a particle.

One thing still has to be checked: PlayEffect probably places the particle from the game object's current position, so SetPos has to have moved that object by the time it returns. A test should pin down one portal at activation, exactly one more after the move, and that the second request comes after SetPos. The header comment mentions only a single particle, so it needs to describe both.

@@ -1,7 +1,8 @@
 /*
- * Locks the local player's controller, plays a portal particle and moves the player to the map's
- * start position after a delay. The controller is unlocked when the total duration ends. In the
- * effect table entry, Value0 is the total time and Value1 the delay, both in milliseconds.
+ * Locks the local player's controller and plays a portal particle on the player. After a delay it
+ * moves the player to the map's start position and plays the particle again there. The controller
+ * is unlocked when the total duration ends. In the effect table entry, Value0 is the total time
+ * and Value1 the delay, both in milliseconds.
  */
 using UnityEngine;
 using Shared;
@@ -56,8 +57,8 @@
 			Controller.SetContrllerLock(true);
 		}
 
-		// portal effect
-		YMParticleManager.GetInstance().PlayEffect(ParticlePath.Portal, LocalPlayerObject.gameObject);
+		// departure portal
+		PlayPortalEffect(LocalPlayerObject);
 
 		_IsActive = true;
 
@@ -93,7 +94,17 @@
 			// start position
 			YMPoint StartPosition = YMMapManager.GetInstance().GetStartPosition();
 			LocalPlayerObject.SetPos(StartPosition);
+
+			// arrival portal, played after the move so that it shows at the start position
+			PlayPortalEffect(LocalPlayerObject);
 		}
+	}
+
+	/// <summary>
+	/// Plays the portal particle on the player, for both departure and arrival.
+	/// </summary>
+	private void PlayPortalEffect(YMLocalPlayerObject LocalPlayerObject) {
+		YMParticleManager.GetInstance().PlayEffect(ParticlePath.Portal, LocalPlayerObject.gameObject);
 	}
 
 	/// <summary>
